The dirty flag on the 2013 R3 settings record does not follow the bytes it is meant to track. Assigning a different array with identical content to Data marks the record as changed, so an untouched record looks as if it needs saving. Changing the bytes of the current array and assigning that same array back leaves the flag alone, so a real change can go unsaved. Assigning Data should mark the record dirty exactly when the bytes differ from what was last assigned or is currently held, including after the record has been serialized and restored. The serialized form must not change.

The Data setter decides whether the record is dirty with `m_data != value`. For two `byte[]` operands that is a reference comparison, and the comment above it says so. The flag therefore answers "is this another array object?" when the question that matters is "are these other bytes?". The two questions come apart in both directions, and each direction has its own cost.

The first direction is the noisy one. Say the record holds an array with the bytes 1, 2, 3 and `IsDirty` is false. Someone assigns a second array that also holds 1, 2, 3. The references differ, so the present condition is true and `IsDirty` becomes true although nothing has changed. Whatever acts on the flag, probably the save path, then has a write to do for no reason.

The second direction is worse, because it loses information. The setter stores the caller's own array, so whoever assigned it still holds a live reference. If that caller changes the first byte to 9 and assigns the same array again, the present condition compares a reference with itself, finds no difference and leaves `IsDirty` false. The record now holds 9, 2, 3 and claims to be clean.

The obvious repair is to compare `m_data` with `value` byte by byte and stop there. That cures the noisy case but not the second one, since the array still equals itself. It would even make something worse: a caller who changes the array in place and then assigns a fresh copy of it is flagged today, because the copy is a new object, and would no longer be flagged, because both arrays by then hold 9, 2, 3. I do not want to trade a harmless extra write for a lost one.

So the record needs its own memory of the bytes as they stood at the last assignment, in an array nobody else can reach. `m_assignedData` is that copy. The setter treats an assignment as unchanged only if the new value matches both the array currently held and this private copy. In the first example both comparisons succeed and `IsDirty` stays false. In the second, the array matches itself but the copy still says 1, 2, 3 against 9, 2, 3, so `IsDirty` becomes true and the copy is renewed to 9, 2, 3.

Checking the private copy alone would nearly do, but one sequence argues for both. The array is changed in place to 9, 2, 3 and never assigned back, the record is saved for some other reason, and then someone assigns a new array with 1, 2, 3. The copy still says 1, 2, 3 and would call that unchanged, while the record has been carrying 9, 2, 3. Comparing with `m_data` as well catches it. When the two memories disagree, the setter leans towards marking the record dirty, which is the safe side.

Another option is to clone the array on its way in, so that later changes to the caller's own array never reach the record. That would alter what callers get: today the record keeps the very instance it was given, and a caller may rely on that. I keep `m_data = value` unconditional, so the last assigned array is always the one held, even when its bytes match the previous one. The remaining limit is that changing bytes in place without assigning Data again still goes unnoticed, because no code of the record runs at that moment. The comments should state this plainly.

The class is marked `[Serializable]`, so a new instance field would by default become part of its serialized form. I mark the copy `[NonSerialized]` to keep that form as it is. The consequence is that a restored record arrives with its bytes but no copy, and the first reassignment of its own array would then be flagged for nothing. An `[OnDeserialized]` callback takes the copy from the restored bytes, which closes that gap and needs the `System.Runtime.Serialization` import. If some loader fills the field directly without going through Data, the copy is simply missing and the next assignment of non-null bytes marks the record dirty, again on the safe side.

Null needs care, since it is the initial value of both fields. Null assigned over null stays clean, as it does today. Null against an empty array counts as a difference in either direction, also as today, because the two are not the same stored value. `HasSameBytes` settles identical references first, then null, then length, and only then walks the bytes. The worst case is two linear passes and one copy per assignment, which I accept for a settings payload.

`PackSystemSettings` benefits only as far as the serializer allows. It assigns through Data, so if `CryptoSerialize` yields the same bytes for the same settings, repacking leaves the flag alone. If it yields different bytes each time, the record is marked dirty as before. Which of the two holds still has to be checked, so the comment there promises only what the byte check does. The short list comment calls Data the only field, which stops being true, so it needs rewording. `DatabaseManager` compares a generic argument with `typeof(SystemSettings2013R3Entity)`, and the type keeps its name and identity, so that is unaffected.

A test should start from a record with `IsDirty` reset and pin down these cases: an equal copy stays clean, a copy with one other byte or another length turns dirty, the same array changed in place and reassigned turns dirty, and a fresh copy of an array changed in place turns dirty too. It should also cover null over null, null against empty, and a serialization round trip followed by assigning equal bytes. One more assertion is worth having: after an equal assignment, Data returns the newly assigned instance.

@@ -3,9 +3,14 @@
  * through Serialization.CryptoSerialize and stores them through the dirty-tracked Data setter.
  * UnpackSystemSettings reverses that with CryptoDeserialize, so a record must be packed, or loaded
  * with bytes of that form, before it can be unpacked.
+ *
+ * Dirty tracking follows the bytes, not the array instance. The record keeps a private copy of the
+ * bytes last assigned to Data, so that an array changed in place is noticed when it is assigned
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SelsaRen.Comply.Shared.Settings;
 
 namespace SelsaRen.Comply.Shared.Types.Entities
@@ -14,6 +19,8 @@
     /// Maps to the same SelsaRen.SystemSettings table as SystemSettingsEntity. Here Data holds
     /// bytes from Serialization.CryptoSerialize instead of an XML string, and the two shapes cannot
     /// be read through each other.
+    /// Assigning Data marks the record dirty only when the bytes differ. Changing bytes of the held
+    /// array in place goes unnoticed until Data is assigned again.
     /// </summary>
     [Serializable]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -28,6 +35,12 @@
         #region Fields
         private byte[] m_data = default(byte[]);
 
+        // Private copy of the bytes as they stood when Data last changed. The setter keeps the
+        // caller's own array, so m_data alone cannot show that its bytes were changed in place.
+        // Not serialized, so the serialized form of the record keeps its shape.
+        [NonSerialized]
+        private byte[] m_assignedData = default(byte[]);
+
         #endregion
 
         #region Properties
@@ -40,10 +53,13 @@
             }
             set
             {
-                // Reference comparison: any different array instance marks the record dirty, even
-                // when its bytes match the old ones.
-                if (m_data != value)
+                // Content comparison against both the held array and the private copy: the held
+                // array may have been changed in place since it was assigned.
+                if (!HasSameBytes(m_data, value) || !HasSameBytes(m_assignedData, value))
+                {
                     IsDirty = true;
+                    m_assignedData = CopyBytes(value);
+                }
                 m_data = value;
             }
         }
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Data is the only field, so even the short list carries the full byte payload.
+        /// Data is the only property this class adds, so even the short list carries the full byte
+        /// payload. The private copy used for dirty tracking is never listed.
         /// </summary>
         public override List<Security.ComplyValue> GetShortListProperties()
         {
@@ -100,7 +117,45 @@
         public void PackSystemSettings(SystemSettings systemSettings)
         {
             // Assigns through the property rather than the field, so packing runs the dirty check.
+            // The check sees only bytes: the record is marked dirty when the serialized bytes differ.
             Data = Serialization.CryptoSerialize(systemSettings);
         }
+
+        #region Dirty tracking of Data
+
+        /// <summary>
+        /// Takes the restored bytes as the last assigned ones, since the copy is not serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssignedData(StreamingContext context)
+        {
+            m_assignedData = CopyBytes(m_data);
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Null equals only null; an empty array is a different value.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
